Cameras are fitted to the screen only when a scene is loaded, so resizing the window or switching to full screen mid-scene leaves the picture with the wrong shape until the next scene. Please make the picture follow the window shortly after it stops changing, notifying aspect ratio listeners as usual and keeping any zoom a scene has set. Windows narrower than 5:4 should get bars above and below instead of losing the sides, and everything up to 4:3 should use the taller view. Bars must always be properly cleared, not left with stale pixels.

CorrectAspectRatio works out the screen's ratio, picks an orthographic size and a viewport, and pushes both onto every camera it finds. It does this only when something calls it, and the class comment ties that to attaching to a new scene. Nothing here remembers what size the cameras were last fitted to, so a window that changes shape during a scene keeps the old viewport.

That matters because the pause menu's options screen has a full-screen control, so the size can change in the middle of play. Take a window that starts at 1920x1080 and becomes 2560x1080. Under the present lines the viewport stays at the full rectangle, because at 1.78 no strip was needed, and the scene is drawn across the whole 2.37 screen. Only the next fit shrinks it to x 0.124 and width 0.751. I want that second result to arrive without a scene change.

The trigger is a per-frame check in Update that compares Screen.width and Screen.height with the size last fitted. I considered asking whoever changes the resolution to call CorrectAspectRatio, since it is public. That misses a player dragging the window border, and Unity usually applies a resolution change at the end of the frame, so an immediate call would read the old size. Watching the actual size covers every cause in one place.

I don't want to refit on every frame of a drag. Each fit runs FindObjectsOfType over cameras and notifies onAspectRatioChanged, and listeners may rebuild layout. So a new size has to hold still for 0.25 seconds before it is applied. A different size restarts the wait, and returning to the fitted size clears the timer, so a brief excursion costs nothing.

The wait uses Time.unscaledDeltaTime. The options screen sits under the pause menu, and pausing probably sets the time scale to zero; with scaled time the timer would then never advance and the picture would stay wrong until the player resumed, exactly when they are looking at the result of their choice.

The harder question is orthographic size. The present loop assigns cameraSize to every camera, which is reasonable just after a load, when nothing has zoomed yet. Doing the same mid-scene would snap a zoomed camera back to 3.6. So CorrectAspectRatio keeps its absolute behaviour, and the resize path goes through the same code with keepZoom set, which multiplies each camera's size by the new default over the previous default. Going from 16:9 to 16:10 that factor is 1 and sizes are untouched. Going from 16:9 to 4:3, a camera at 1.8 becomes 1.92, the same zoom relative to the default.

That scaling needs a previous default to divide by. If updateAspectRatio was off from the start, no fit has happened and fittedCameraSize is still 0, so in that case the absolute size is used. Turning the flag on later then leads to a fit after the settle time, because the remembered width and height are 0 as well. While the flag is off the check returns at once, which matches what the flag already means for CorrectAspectRatio.

Free resizing also exposes the narrow side. The current code has a maximum of 16:9 but no minimum. A 1000x1000 window has ratio 1.0, exceeds nothing, keeps the full viewport and, since its shape is neither FiveByFour nor FourByThree, gets size 3.6. That shows 7.2 units across, where a 5:4 screen at 3.84 shows 9.6, so the sides of the scene are lost. With 5:4 as a minimum, the ratio falls short by 0.25, which is 0.2 of 1.25, so the viewport starts at y 0.1 with height 0.8 and shows the same 9.6 units as a real 5:4 screen.

The size choice has to move with that. The switch tests two named ratios, so a 1280x1000 window at 1.28, between 5:4 and 4:3, probably matches neither and drops to 3.6, about 9.2 units across, while both of its neighbours get 3.84. Dragging through that range would make the view jump back and forth. Comparing screenRatio with the FourByThree entry gives 3.84 to everything at or below 1.33, so 1.28 shows about 9.8 units. Exact 4:3 and 5:4 screens keep 3.84, and everything above 1.33 keeps 3.6.

I leave the reported AspectRatio alone. The office overlay has a case for ThreeByTwo, for instance, and mapping in-between windows to the nearest name would alter what such listeners receive for sizes they handle today. Listeners will simply hear about the ratio again after a resize, even if its name has not changed, because they are notified after each fit.

There is also a flaw in the bars themselves. The clear camera is activated just before the loop collects cameras, so it is normally among them and gets viewRect like the rest. A camera clears only its own viewport, so the one meant to paint the bars covers only the strip between them, and whatever was in the buffer can remain at the edges. That becomes more obvious once a live resize leaves part of the previous picture there. Giving clearCamera the full rectangle fixes it. It already draws behind the strip on wide screens today, so its place in the drawing order should not need to change, though its depth in the prefab is worth a look.

Two smaller cases belong to the polling. A minimised window may report zero width or height on some platforms, which has no usable ratio, so the check ignores it and waits for a real size. And a duplicate Top destroys itself in Awake but could conceivably still get an Update in that frame, with an empty lookup, so the check runs only for the surviving instance.

One limit stays. FindObjectsOfType returns only cameras on active objects, so one that is inactive during a resize keeps its old viewport until a later fit. That already applies to cameras inactive at load time, and collecting inactive ones could touch cameras that scenes hide on purpose. Cameras that render to textures are treated as they are at scene load; whether any is active in mid-scene still has to be checked.

A test should pin the viewport for 1920x1080, 2560x1080 and 1000x1000, with the clear camera on and full-sized for the last two and off for the first. It should check size 3.84 at 1.25, 1.28 and 1.33 and 3.6 at 1.5. For the resize path it should confirm that nothing happens before the size has settled, that exactly one notification follows, that this also works with the time scale at zero, and that a zoomed camera keeps its relative zoom while a direct CorrectAspectRatio call resets it.

@@ -6,7 +6,8 @@
  * reports loaded. LoadSaveData and StartNewGame rebuild achievements, weekly missions and story
  * handlers around GameWorld.GameState. ChangeScene tears down the current SceneRoot, and
  * NewSceneLoaded and NewSceneStart then attach to the next one, reapplying the aspect ratio and
- * notifying onAspectRatioChanged listeners.
+ * notifying onAspectRatioChanged listeners. Update refits the cameras in the same way when the
+ * window changes size while a scene is running.
  */
 using UnityEngine;
 using System;
@@ -86,7 +87,8 @@
 	public OnlineMatchmakerCoupleInfo matchmakerCoupleInfo;
 
 	/// <summary>
-	/// When false, CorrectAspectRatio does nothing, leaving cameras and the AspectRatio property as
+	/// When false, CorrectAspectRatio does nothing and window size changes are ignored, leaving
+	/// cameras and the AspectRatio property as
 	/// they were.
 	/// </summary>
 	public bool updateAspectRatio = true;
@@ -110,6 +112,21 @@
 	/// only in the surviving instance's Awake.
 	/// </summary>
 	Dictionary<AspectRatio /*key*/, float /*value*/> aspectRatioLookupDict = new Dictionary<AspectRatio, float>();
+
+	/// <summary>
+	/// Seconds a new window size has to hold still before the cameras are refitted to it.
+	/// </summary>
+	private const float ResizeSettleTime = 0.25f;
+
+	// Screen size and default orthographic size of the last fit; all 0 until the first one.
+	int fittedScreenWidth;
+	int fittedScreenHeight;
+	float fittedCameraSize;
+
+	// Window size that is waiting to settle, and how long it has held still.
+	int pendingScreenWidth;
+	int pendingScreenHeight;
+	float resizeSettleTimer;
 
 	void Awake()
 	{
@@ -253,6 +270,39 @@
 	}
 
 
+
+	/// <summary>
+	/// Refits the cameras once a changed window size has settled. Runs on unscaled time, so it also
+	/// works while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (instance != this || updateAspectRatio == false)
+			return;
+
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A minimised window can report an empty size, which has no ratio to fit to.
+		if (width <= 0 || height <= 0)
+			return;
+
+		if (width == fittedScreenWidth && height == fittedScreenHeight) {
+			resizeSettleTimer = 0f;
+			return;
+		}
+
+		if (width != pendingScreenWidth || height != pendingScreenHeight) {
+			pendingScreenWidth = width;
+			pendingScreenHeight = height;
+			resizeSettleTimer = 0f;
+			return;
+		}
+
+		resizeSettleTimer += Time.unscaledDeltaTime;
+		if (resizeSettleTimer >= ResizeSettleTime)
+			FitCameras(true);
+	}
 
 #region API
 	public void SaveSceneData()
@@ -576,52 +626,71 @@
 	}
 
 	/// <summary>
-	/// Sets orthographic size to 3.6, or 3.84 for 4:3 and 5:4, and shrinks the viewport of screens
-	/// wider than 16:9 to a centred 16:9 strip. For 2560x1080 the ratio 2.37 exceeds 1.78 by 0.59;
-	/// 0.59/2.37 is about 0.249, so the viewport starts at x 0.124 with width 0.751, and 2.37 times
-	/// 0.751 is about 1.78.
+	/// Fits the cameras to the screen and puts each one back to the default orthographic size.
 	/// </summary>
 	public void CorrectAspectRatio()
+	{
+		FitCameras(false);
+	}
+
+	/// <summary>
+	/// The default orthographic size is 3.6, or 3.84 for 4:3 and anything narrower. With keepZoom
+	/// each camera is scaled by the change in that default instead of being set to it.
+	/// Screens wider than 16:9 show a centred 16:9 strip. For 2560x1080 the ratio 2.37 exceeds 1.78
+	/// by 0.59; 0.59/2.37 is about 0.249, so the viewport starts at x 0.124 with width 0.751.
+	/// Screens narrower than 5:4 show a centred 5:4 strip. For 1000x1000 the ratio 1 falls short of
+	/// 1.25 by 0.25; 0.25/1.25 is 0.2, so the viewport starts at y 0.1 with height 0.8.
+	/// </summary>
+	void FitCameras(bool keepZoom)
 	{
 		if(updateAspectRatio)
 		{
 			float screenRatio;
 			AspectRatio = GetAspectRatio(Screen.width, Screen.height, out screenRatio);
 			
-			Rect viewRect = new Rect(0,0,1,1);
-			
-			float cameraSize = 3.6f; // Default Desktop Size
-			switch(AspectRatio)
+			Rect fullRect = new Rect(0,0,1,1);
+			Rect viewRect = fullRect;
+			
+			// Use aspectRatio of 16x9 as a maximum and 5x4 as a minimum. Other screens get bars from the clear camera.
+			float maxAspect = aspectRatioLookupDict[global::AspectRatio.SixteenByNine];
+			float minAspect = aspectRatioLookupDict[global::AspectRatio.FiveByFour];
+			
+			if (screenRatio > maxAspect)
 			{
-			case global::AspectRatio.FiveByFour:
-			case global::AspectRatio.FourByThree:
-				cameraSize = 3.84f;
-				break;
-			}
-			
-			// Use aspectRatio of 16x9 as a maximum. Wider screens get side bars from the clear camera.
-			float maxAspect = aspectRatioLookupDict[global::AspectRatio.SixteenByNine];
-			
-			bool showClearCamera = screenRatio > maxAspect;
-			SceneToolbox.SetActive(clearCamera.gameObject, showClearCamera);
-			
-			if (showClearCamera)
-			{
-				screenRatio = (float)Math.Round((float)Screen.width/(float)Screen.height, 2);
-				float diff = screenRatio - maxAspect;
-				float ratio = diff/screenRatio;
+				float ratio = (screenRatio - maxAspect)/screenRatio;
 				viewRect.x = ratio/2;
 				viewRect.width = 1.0f - ratio;
 			}
+			else if (screenRatio < minAspect)
+			{
+				float ratio = (minAspect - screenRatio)/minAspect;
+				viewRect.y = ratio/2;
+				viewRect.height = 1.0f - ratio;
+			}
+			
+			SceneToolbox.SetActive(clearCamera.gameObject, viewRect != fullRect);
+			
+			// Default Desktop Size, or the taller view for 4x3 and anything narrower
+			float cameraSize = screenRatio > aspectRatioLookupDict[global::AspectRatio.FourByThree] ? 3.6f : 3.84f;
+			
+			// Without an earlier fit there is no size to scale from, so the default is used.
+			bool scaleSize = keepZoom && fittedCameraSize > 0f;
+			float sizeScale = scaleSize ? cameraSize/fittedCameraSize : 1.0f;
 			
 			// Fix cameras to aspect ratio
 			Camera[] allCamerasInScene = FindObjectsOfType<Camera>();
 			for(int i = 0; i < allCamerasInScene.Length; ++i)
 			{
-				allCamerasInScene[i].ResetAspect();
-				allCamerasInScene[i].orthographicSize = cameraSize;
-				allCamerasInScene[i].rect = viewRect;
+				Camera cam = allCamerasInScene[i];
+				cam.ResetAspect();
+				cam.orthographicSize = scaleSize ? cam.orthographicSize*sizeScale : cameraSize;
+				// The clear camera paints the bars, so it has to cover the whole screen.
+				cam.rect = (cam == clearCamera) ? fullRect : viewRect;
 			}
+			
+			fittedScreenWidth = Screen.width;
+			fittedScreenHeight = Screen.height;
+			fittedCameraSize = cameraSize;
 			
 			if (onAspectRatioChanged != null) {
 				onAspectRatioChanged(this.AspectRatio);
